The read-back test says the hole in the faceted face is wound opposite to its outer wire, but it only compares index lists. Vertices that come back in the wrong places could flip the hole unnoticed. Check the winding on the coordinates actually read back.

The test pins the outer wire to the indices 0, 1, 2, 3 and the hole to 4, 7, 6, 5, and its comment says the two are wound opposite ways. Indices alone do not establish that: the direction of a wire depends on where its vertices lie, and the only brep vertex whose coordinates are compared here is number 6. The maximum corner of the bounding box says something about the extent of the outer square and nothing about the hole.

Suppose the hole's vertices 4 to 7 sit at (1, 1), (2, 1), (2, 2) and (1, 2). The wire 4, 7, 6, 5 then runs clockwise and its signed area is -1, while an outer square through (0, 0), (4, 0), (4, 4), (0, 4) gives 16. If vertices 5 and 7 came back exchanged, the index lists and vertex 6 would still match, so the present lines would pass. The hole would now run the same way as the outer wire with an area of +1, and the new sign comparison would fail.

I could compare every vertex with a literal, but that repeats more of the shared model's input here and still leaves the reader to work out the winding. Looking the corners up through each wire and taking the signed area tests the stated property directly, using the same indices a consumer would follow. The index assertions stay, because they also pin the order and the starting vertex. The shoelace sum needs only the X and Y components of `Vector3`, and it fits because the face appears to lie flat at z = 0, as vertex 6 and the box maximum suggest.

A sign comparison alone would accept two collapsed wires, since zero equals minus zero. I therefore also require the outer area to have magnitude 16, which follows from the 4 × 4 square named in the neighbouring comment. With that fixed, the hole must have a nonzero area of the opposite sign. I take the absolute value for the outer wire so the test does not prescribe which direction counts as positive, only that the two differ.

@@ -36,6 +36,11 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, brep.OuterWires[0]);
             // The hole is keyed by face 0 and wound opposite to the outer wire.
             Assert.Equal(new[] { 4, 7, 6, 5 }, brep.InnerWires[0][0]);
+            // The indices alone do not show the winding, so it is also checked on the coordinates.
+            var outerArea = SignedAreaInXY(brep.OuterWires[0].Select(i => brep.Vertices[i]).ToArray());
+            var holeArea = SignedAreaInXY(brep.InnerWires[0][0].Select(i => brep.Vertices[i]).ToArray());
+            Assert.Equal(16, Math.Abs(outerArea), 9);
+            Assert.Equal(-Math.Sign(outerArea), Math.Sign(holeArea));
             // The definition's box comes from the 4 × 4 outer square.
             Assert.Equal(new Vector3(4, 4, 0), geometry.Definitions[0].BoundingBox.Max);
             Assert.Equal(new ushort[] { 0, 1, 2 }, geometry.TriangleMeshes[0].Indices);
@@ -77,5 +82,18 @@
             // Arbitrary bytes make TryParse return false rather than throw.
             Assert.False(Model.TryParse(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, out _));
         }
+
+        // The shoelace area of a closed wire seen along Z. Its sign tells the winding direction.
+        private static double SignedAreaInXY(Vector3[] corners)
+        {
+            double doubled = 0;
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var next = corners[(i + 1) % corners.Length];
+                doubled += corners[i].X * next.Y - next.X * corners[i].Y;
+            }
+
+            return doubled / 2;
+        }
     }
 }
